When a viewer receives a PDF share start before the document has finished downloading, the share is put off until the download ends. If the host stops sharing during that wait, the stop has no effect on the delayed start, so the viewer ends up looking at a PDF that nobody is sharing any more. A stop from the host should also call off any start from that same host that is still waiting, whether the messages come by unicast or by broadcast. Shares from other hosts must be unaffected, and the message layouts must stay as they are.

Both PDF start receivers have a deferred path. When the document for the bank is not available yet, they call StartCoroutine on pdfController.WaitDownloadEnd and pass a delegate that builds the ContentParam and starts the share later. The delegate captures the decoded locals, so it acts on the values of the message that created it, however long ago that message came in. Nothing in it asks whether the share is still wanted when it finally runs.

The two stop receivers know nothing of that wait. Each reads hostuuid and passes it straight to RecvStopSharePDFContent. If the share has not started yet, the manager probably has nothing to close, and the waiting delegate goes ahead afterwards. The order on the wire is start then stop, but the order the viewer experiences is stop then start, and no further stop is due to put it right.

Take a host whose uuid is "host-a". It sends a start for bank 2, page 0, to a viewer who is still downloading, and stops sharing before the download ends. With the present lines, the stop calls RecvStopSharePDFContent("host-a"), then the download ends, the delegate builds a Pdf/Sharing ContentParam for page 0 and the share opens. With the new lines, the start first records a waiting entry for "host-a", the stop removes that entry before making the same manager call, and the delegate finds its entry gone and returns without building anything.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on a stop. I prefer not to. WaitDownloadEnd belongs to the pdf controller, and cutting it off halfway might leave state there that it would otherwise clear; I would have to check that first. StopCoroutine also has to be called on the behaviour that started the routine, which ties the stop to one particular object. Letting the wait finish and only refusing the share at the end touches less, and the download carries on, so the document can still serve a later share.

That second point also decides where the record lives. These messages are handled by MunObjSync objects, and a start and its stop may arrive by different routes: a unicast start can be followed by a broadcast stop, or the reverse. I am not certain both always land on the same instance, so a per-instance field could miss the match. A private static list shared by all instances avoids the question. StartCoroutine already has to run on Unity's main thread, so the list needs no locking.

A single "current pending host" string would be shorter, but it breaks as soon as two waits overlap. Suppose "host-a" and "host-b" both have starts waiting and "host-a" stops: only the first wait must go. A set of uuids also falls short when "host-a" starts, stops and starts again within one download. The second start would put the uuid back, and the first delegate would wrongly take it as its own permission. So each wait gets its own small PendingPdfShare object, and the delegate checks for that very object with List.Remove, which compares by reference here. In the start, stop, start case the first delegate returns and the second one opens the share, once.

Two starts from the same host with no stop between them both keep their entries, and both delegates run just as they do now. Whether a later start should replace an earlier one is a separate question about sharing, and I leave it alone. The entry has to be added before StartCoroutine is called, because Unity runs a coroutine up to its first yield straight away; if the wait turned out to be over already, the delegate could fire at once and would need to find its entry there.

The existing comment notes that Unity stops the coroutine if the object is destroyed or deactivated before the download ends. In that case the entry stays in the static list with no delegate left to claim it. It holds only a string, it can start nothing by itself, and the next stop from that host clears it. I think that is acceptable and not worth a cleanup hook. The match relies on the stop carrying the same hostuuid text as the start. Both sides read a 64-byte slot through get_str, so equal uuids should decode equally.

Both stop receivers still call RecvStopSharePDFContent every time, whether or not an entry was removed, so stopping a share that is already open goes through the same call as before. No byte widths, offsets or message ids change. Two summaries do need a touch: the one on the unicast start says the coroutine simply builds the parameters after the download, and the one on the unicast stop says it only hands the stop on.

A test should pin down four sequences with the download held open: start then stop from one host opens nothing, start then a stop from another host still opens the share, start, stop, start opens it exactly once, and a unicast start followed by a broadcast stop opens nothing. A plain start with no stop should still open once the download ends, with the page and positions from its own message.

@@ -10,6 +10,7 @@
  * and stop broadcast layouts have no such prefix.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 using ImageDistribution;
@@ -144,10 +145,51 @@
 }
 
 /// <summary>
+/// One received PDF share start that is still waiting for its document to download. Each wait has
+/// its own object, so a start, stop, start sequence from one host keeps only the last start.
+/// </summary>
+private class PendingPdfShare
+{
+    public readonly string hostuuid;
+
+    public PendingPdfShare(string hostuuid)
+    {
+        this.hostuuid = hostuuid;
+    }
+}
+
+// Shared by all instances, so a stop finds the waiting start whichever MunObjSync received it.
+private static readonly List<PendingPdfShare> pendingPdfShares = new List<PendingPdfShare>();
+
+private static PendingPdfShare AddPendingPdfShare(string hostuuid)
+{
+    PendingPdfShare pendingShare = new PendingPdfShare(hostuuid);
+    pendingPdfShares.Add(pendingShare);
+    return pendingShare;
+}
+
+/// <summary>
+/// Ends the wait of one share start. Returns false if the host stopped sharing in the meantime.
+/// </summary>
+private static bool TakePendingPdfShare(PendingPdfShare pendingShare)
+{
+    return pendingPdfShares.Remove(pendingShare);
+}
+
+/// <summary>
+/// Calls off every share start from hostuuid that is still waiting for its download.
+/// </summary>
+private static void DropPendingPdfShares(string hostuuid)
+{
+    pendingPdfShares.RemoveAll(pendingShare => pendingShare.hostuuid == hostuuid);
+}
+
+/// <summary>
 /// Reads the 96-byte layout written by RpcSend_StartSharePDFContents and builds a Pdf/Sharing
 /// ContentParam from bank, page, image position, scale and pointer position. If MakePdfDocument
 /// returns a document for bankid, sharing starts at once. Otherwise a coroutine waits for the
-/// download to end, then builds the same parameters from pdfController.PdfData.document.
+/// download to end, then builds the same parameters from pdfController.PdfData.document, unless
+/// a stop from the same host arrived during the wait.
 /// </summary>
 private void RpcReceive_StartSharePDFContents(byte[] _data, uint _ofs) {
     string hostuuid="";
@@ -207,7 +249,11 @@
         // or deactivated before the download ends, and the share is then never started. The
         // delegate captures the decoded locals, so it uses the values from this message when it
         // fires.
+        PendingPdfShare pendingShare = AddPendingPdfShare(hostuuid);
         StartCoroutine(SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.WaitDownloadEnd(delegate {
+            // The host stopped sharing while the document was downloading.
+            if (!TakePendingPdfShare(pendingShare)) return;
+
             ShareContentManager.ContentParam ctParam = new(
                 ShareContentManager.ContentType.Pdf,
                 PdfContentViewer.uiType.Sharing,
@@ -321,7 +367,11 @@
     } else {
         // This branch is the same deferred path as in the unicast receiver: the parameters are
         // built from PdfData.document once WaitDownloadEnd invokes the delegate.
+        PendingPdfShare pendingShare = AddPendingPdfShare(hostuuid);
         StartCoroutine(SingletonMonoBehaviour<ShareContentManager>.Instance.pdfController.WaitDownloadEnd(delegate {
+            // The host stopped sharing while the document was downloading.
+            if (!TakePendingPdfShare(pendingShare)) return;
+
             ShareContentManager.ContentParam ctParam = new(
                 ShareContentManager.ContentType.Pdf,
                 PdfContentViewer.uiType.Sharing,
@@ -365,8 +415,9 @@
 }
 
 /// <summary>
-/// Reads the u16 prefix and hostuuid and hands the stop to RecvStopSharePDFContent, the same call
-/// the broadcast variant ends in.
+/// Reads the u16 prefix and hostuuid, calls off any start from that host still waiting for its
+/// download, and hands the stop to RecvStopSharePDFContent, the same call the broadcast variant
+/// ends in.
 /// </summary>
 private void RpcReceive_StopSharePDFContents(byte[] _data, uint _ofs) {
     string hostuuid="";
@@ -375,6 +426,8 @@
     _ofs += 2;
     MrsGen.get_str(_data, _ofs, ref hostuuid, 64);
     _ofs += 64;
+
+    DropPendingPdfShares(hostuuid);
     
     SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStopSharePDFContent(hostuuid);
 }
@@ -403,6 +456,9 @@
     // Reading starts directly at hostuuid because this broadcast layout has no u16 prefix.
     MrsGen.get_str(_data, _ofs, ref hostuuid, 64);
     _ofs += 64;
+
+    // A start from this host may still be waiting for its download, so it is called off too.
+    DropPendingPdfShares(hostuuid);
     
     SingletonMonoBehaviour<ShareContentManager>.Instance.RecvStopSharePDFContent(hostuuid);
 }
